The time a thread waits for a local resource lock can only be set for the whole program. A batch or maintenance thread that can afford to wait longer has to raise the limit for every other thread too, and that also drops the timers those threads already have. Let a thread choose its own wait for local locks, without touching other threads, and go back to the shared value when it is done. Negative waits count as zero, as they do for the shared setting. Threads that choose nothing behave as today. A disposed timeouts object need not keep serving timers.

The timers are already per thread, but the number they are built from is not. InitializeAcquireLockTimer wraps a factory in a ThreadLocal, and that factory reads the single field localAcquireLockTimeout on whichever thread first asks. FrameworkConfig holds one static PersistenceFrameworkTimeouts instance, so that field is effectively a program-wide setting. A thread that wants a different wait has nothing of its own to set.

Suppose the shared timeout is five seconds and a nightly job wants thirty. Under the present lines the job has to set LocalAcquireLockTimeout to thirty seconds, after which every thread that builds a timer gets thirty as well, including threads serving short requests. As the comment in InitializeAcquireLockTimer says, timers built with the old value are dropped too, so the job disturbs threads that have nothing to do with it. With the new lines the job sets CurrentThreadAcquireLockTimeout to thirty seconds; its own timer is built from thirty, and the others keep the timers they have, built from five.

I store the choice in a second ThreadLocal, holding a nullable TimeSpan where null means that the thread follows the shared value. The timer factory becomes a small method, CreateAcquireLockTimer, which takes the thread's own value if there is one and the shared field otherwise. Both the lazy path and the new setter go through it, so the rule for which value wins exists once. That also settles what happens when the shared timeout changes while a thread has its own: the ThreadLocal of timers is rebuilt, but the factory still finds the thread's thirty seconds. If the shared value has moved to ten in the meantime, setting the thread's value back to null gives it a timer of ten, not a stale five.

The setter has to replace the calling thread's timer itself. Storing the timeout alone would do nothing for a thread that has already used its timer, because the factory only runs on first use. Calling InitializeAcquireLockTimer from there would work for this thread but would drop everyone else's timers, which is exactly the side effect to avoid. Assigning Value on the existing ThreadLocal touches only the current thread. The timer is therefore created at the moment of the assignment instead of at first use, and I mend the comment on LocalAcquireLockTimer to say so. If IntervalTimer starts counting on creation, that makes the starting point slightly earlier; callers probably reset it before a wait, but that should be checked.

I considered a disposable scope instead of a property. It would restore the old value automatically, but it could be disposed on a different thread, for instance after an await, and would then reset the wrong one. A nullable property fits the other settings here and keeps the thread binding obvious. Its cost is that a pooled thread carries the value until someone clears it, so the property's documentation says that plainly, and callers should clear it in a finally block.

Negative input follows the rule documented for LocalAcquireLockTimeout. Minus one second becomes zero, while null passes through, because a lifted comparison with null is false. Zero stays a real choice, distinct from null: a thread can ask not to wait even when the shared value is five seconds.

Disposal needs some care. The new ThreadLocal is released in Dispose next to the timer, and the class summary now mentions both. InitializeAcquireLockTimer can today build a fresh, working ThreadLocal even after Dispose; from now on a timer requested after that fails with ObjectDisposedException, because the factory reads the disposed override. I accept that for a finished object. A shared change that disposes the timers just as another thread assigns its own can also make that assignment throw, the same exposure that reading LocalAcquireLockTimer already has, so I leave it alone here.

A test should use two threads: one sets thirty seconds, and the other's timer must remain the same instance. It should then change the shared value and check that the first thread still gets thirty, clear the override and check that it gets the new shared value, and finally confirm that a negative override reads back as zero.

@@ -5,8 +5,8 @@
 namespace Jaltalia.PersistenceFramework.Internal
 {
     /// <summary>
-    /// Holds the lock timeouts; the per-thread acquire-lock timer must be disposed together with
-    /// this object.
+    /// Holds the lock timeouts; the per-thread acquire-lock timer and timeout must be disposed
+    /// together with this object.
     /// </summary>
     public sealed class PersistenceFrameworkTimeouts : IDisposable
     {
@@ -17,6 +17,10 @@
         /// </summary>
         private TimeSpan entityLockDuration = TimeSpan.FromMinutes(10);
         private TimeSpan localAcquireLockTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Timeout chosen by a thread for itself; null on threads that follow the shared value.
+        /// </summary>
+        private readonly ThreadLocal<TimeSpan?> threadAcquireLockTimeout = new ThreadLocal<TimeSpan?>();
 
         internal PersistenceFrameworkTimeouts() =>
             InitializeAcquireLockTimer();
@@ -24,12 +28,19 @@
         private void InitializeAcquireLockTimer()
         {
             // Timers built with the old timeout are dropped, so every thread builds a new timer
-            // with the new value.
+            // with the new value, or with its own timeout if it has set one.
             localAcquireLockTimer?.Dispose();
-            localAcquireLockTimer = new ThreadLocal<IntervalTimer>(() => IntervalTimer.Create(localAcquireLockTimeout));
+            localAcquireLockTimer = new ThreadLocal<IntervalTimer>(CreateAcquireLockTimer);
         }
 
-        void IDisposable.Dispose() => localAcquireLockTimer?.Dispose();
+        private IntervalTimer CreateAcquireLockTimer() =>
+            IntervalTimer.Create(threadAcquireLockTimeout.Value ?? localAcquireLockTimeout);
+
+        void IDisposable.Dispose()
+        {
+            localAcquireLockTimer?.Dispose();
+            threadAcquireLockTimeout.Dispose();
+        }
 
         /// <summary>
         /// Time the thread will wait if competing for a cache lock
@@ -50,7 +61,8 @@
         }
 
         /// <summary>
-        /// Timeout that controls how long a local (not shared) resource waits when acquiring a lock. Negative values are treated as zero
+        /// Timeout that controls how long a local (not shared) resource waits when acquiring a lock. Negative values are treated as zero.
+        /// A thread that sets <see cref="CurrentThreadAcquireLockTimeout"/> uses that value instead
         /// </summary>
         public TimeSpan LocalAcquireLockTimeout
         {
@@ -64,8 +76,25 @@
         }
 
         /// <summary>
-        /// Each thread gets its own timer, created lazily from the timeout in effect at first use
-        /// on that thread.
+        /// Replaces <see cref="LocalAcquireLockTimeout"/> on the calling thread only. Null, the default, makes the thread
+        /// follow the shared value. Negative values are treated as zero. A pooled thread keeps its value until it is
+        /// set back to null
+        /// </summary>
+        public TimeSpan? CurrentThreadAcquireLockTimeout
+        {
+            get => threadAcquireLockTimeout.Value;
+            set
+            {
+                threadAcquireLockTimeout.Value = (value < TimeSpan.Zero) ? TimeSpan.Zero : value;
+
+                // Only the calling thread's timer is replaced; other threads keep theirs.
+                localAcquireLockTimer!.Value = CreateAcquireLockTimer();
+            }
+        }
+
+        /// <summary>
+        /// Each thread gets its own timer, created from the timeout in effect on that thread:
+        /// lazily at first use, or at once when the thread sets its own timeout.
         /// </summary>
         internal IntervalTimer LocalAcquireLockTimer => localAcquireLockTimer!.Value;
     }
